The group member page marks who is online, but in a long group, or in the whole directory, people still have to scroll to find someone they can reach right now. We want the view model to let the page show online members only, working together with the name search, and to supply how many members are online and how many there are in total, independent of the search. Members hidden by a search when the online check returns must be marked too; today they are missed. Status may stay as of the check made at loading. With the filter off, list and search results stay as they are.

The page already knows who is online, but it uses that knowledge only to decorate rows. GetCheckOnline asks the API for the online users and sets IsOnline on matching members, and nothing in the search or the loading code reads the flag back. For a group of a handful of people that is enough. For a long list the flag is only useful once the right row happens to be on screen, which is the wrong way round for someone looking for a person to talk to now.

There is also a gap in how the flag is set. GetCheckOnline loops over Items, and Items is what the search replaces with a narrowed collection. If a search runs before the online reply arrives, only the rows that matched it are compared with the reply. The rest of dataAll stays unmarked, and clearing the search brings those members back without their flag, because nothing in that path marks them again. An online filter or a count built on top of that would be wrong in exactly this case, so the marking has to be put right as part of the same work.

An example makes it concrete. Take a group with user ids 1 to 5, where 2 and 4 are online, and a search that matches 1 and 2 and runs before the reply. Under the present lines Items holds 1 and 2 when the reply comes, so only 2 gets IsOnline. Clearing the search shows all five members with one of them flagged, although two are online. With the marking done over dataAll, both 2 and 4 are flagged, OnlineCount becomes 2 and TotalCount is 5, whatever the search shows at that moment.

Continuing with the same group, switching IsOnlyOnline on while the search is still active gives a list holding only 2, since 1 is not online and 4 does not match the name. Clearing the search with the filter still on gives 2 and 4. Switching the filter off gives 1 to 5 again, in the order dataAll has them, because Where keeps the order of its source.

To make the two conditions combine, neither may own the list. Today TimKiemCommand holds the text only as a local parameter and builds Items itself, so a filter switch would have no idea what was searched last. I keep the last search text in a field and move the narrowing into one method, FilterMembers, that applies both conditions to a given list. The search command then records the text and asks for a rebuild, and the filter's setter does the same without touching the text.

The alternative the code suggests is to have the filter narrow Items directly, since that is the collection at hand. That only works in one direction: switching the filter off could not bring back the rows it dropped, and the next search would start from dataAll and forget the filter. Rebuilding from dataAll every time is what the search does already, and it costs no more than a search does now.

The name comparison itself moves over unchanged. The typed text is lowered and then passed through RemoveUnicode, and each FullName is passed through RemoveUnicode and then lowered, as today. An empty or null text still means no narrowing by name, and a search before the list has loaded still gives an empty collection, because RefreshItems falls back to an empty list when dataAll is null. The IsBusy and IsLoading handling around the search stays where it is.

I leave IsBusy out of the filter's setter on purpose. A command can ignore a tap while something else runs, but a property bound to a switch that ignored its new value would leave the switch and the list disagreeing. The setter does return early when the value is the same, so a two-way binding that writes back the initial false does not rebuild anything.

Threading needs care. The file's own description says the flagging happens in the background, so the continuation after the await is probably not on the main thread. Setting the flags there is what happens now, and I keep it. Replacing Items and raising changes for the two counts is different, since the page is bound to those, so that part goes through Device.BeginInvokeOnMainThread from Xamarin.Forms, which the file already imports. With the filter off I update only the counts and leave Items alone, so the list is not rebuilt under the user's finger when the reply comes in.

Loading a list needs a decision about the remembered text. At present a finished load puts every member into Items, regardless of any earlier search. I want that to hold, so the load clears the remembered text before building the list. Without it, a stale search from before the load would silently narrow the new list. The filter, on the other hand, is a visible switch, so it stays as the user left it. After a reload with it on, the list is probably empty at first, since the fresh members are presumably not flagged yet, and it fills when the online reply arrives.

A null reply for the members is worth a look too, since the present line hands data straight to the ObservableCollection constructor, which throws on null. FilterMembers receives the same data without a fallback, and both the constructor and Where throw the same kind of exception for a null source. So that path does not quietly turn into an empty list, and the fallback lives only in RefreshItems, where the search needs it.

The counts come from dataAll and not from Items, because a caption such as two of five online should not shift while someone types. UpdateCounts runs after each load and again after the marking. Right after a load the total is correct and the online number covers only members already flagged, which is the honest figure at that point. If the API reports nobody online, the counts from the load simply stand.

I do not add a new online query when the filter is switched on. The flag is only ever set to true and never cleared, and changing that would alter how rows look today and add a network call to each toggle. The filter therefore reflects the check made for the loaded list, and the property's comment says so. Whether the API includes the current user among the online users still has to be checked, as it affects whether they see themselves under the filter.

The type is registered for navigation together with ChatUserInGroupView, and neither its constructor nor its existing members change, so that registration keeps working. The page still needs a switch and a caption bound to the new properties before users see any of it. Tests should pin down three things: that a member hidden by a search is flagged when the reply comes, that search and filter combine in either order of use, and that with the filter off a load shows every member and a search gives the same rows as now.

@@ -2,9 +2,9 @@
  * Lists the members of one chat group, given as "infoGroup" when the page is opened. A groupId of
  * -1 loads the whole local directory from SQLite; any other id loads the group's members from the
  * API, marks the creator and combines position and unit into one label. Once the list is shown,
- * online users are flagged in the background. Search narrows dataAll by name, tapping a member
- * opens a private chat with them, and EventGoSetting opens the group edit page using the same
- * group info.
+ * online users are flagged and counted in the background. Search narrows dataAll by name and
+ * IsOnlyOnline narrows it to the flagged users; both apply together. Tapping a member opens a
+ * private chat with them, and EventGoSetting opens the group edit page using the same group info.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,18 @@
         private IDanhBaSQLite _danhbasqlite;
         private ObservableCollection<ListUser> _item;
         /// <summary>
-        /// The complete loaded member list. Items is rebuilt from it on every search.
+        /// The complete loaded member list. Items is rebuilt from it on every search, on every
+        /// switch of IsOnlyOnline, and after the online check while that filter is on.
         /// </summary>
         private List<ListUser> dataAll;
+        /// <summary>
+        /// Text of the last search, kept so that Items can be rebuilt without a new search. Null
+        /// or empty means no narrowing by name.
+        /// </summary>
+        private string _keyword;
+        private bool _isOnlyOnline;
+        private int _onlineCount;
+        private int _totalCount;
         private bool _isEdit;
         /// <summary>
         /// Set only when "infoGroup" is passed. EventGoSetting reads it, so that parameter must
@@ -49,6 +58,43 @@
             set
             {
                 SetProperty(ref _isEdit, value);
+            }
+        }
+        /// <summary>
+        /// When true, Items holds only members flagged as online, on top of the current search.
+        /// The flags come from the check made after loading; switching this does not ask again.
+        /// </summary>
+        public bool IsOnlyOnline
+        {
+            get { return _isOnlyOnline; }
+            set
+            {
+                if (_isOnlyOnline == value)
+                    return;
+                SetProperty(ref _isOnlyOnline, value);
+                RefreshItems();
+            }
+        }
+        /// <summary>
+        /// Number of loaded members flagged as online, whatever the search or filter shows.
+        /// </summary>
+        public int OnlineCount
+        {
+            get { return _onlineCount; }
+            set
+            {
+                SetProperty(ref _onlineCount, value);
+            }
+        }
+        /// <summary>
+        /// Number of loaded members, whatever the search or filter shows.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            set
+            {
+                SetProperty(ref _totalCount, value);
             }
         }
         public Command ItemTappedCommand
@@ -86,13 +132,15 @@
         private async void GetCheckOnline()
         {
             // Only sets IsOnline to true and never clears it. Items wraps the same objects as
-            // dataAll, so the flag survives later searches.
+            // dataAll, so the flag survives later searches. All of dataAll is marked, so members
+            // hidden by a search or by IsOnlyOnline are flagged as well.
             List<ListUser> data = await App._connectAPI.GetListUserOnline(App._appSetting.DonViID, App._appSetting.UserID);
             if (data?.Count > 0)
             {
+                var members = dataAll ?? new List<ListUser>();
                 foreach (var itemOnline in data)
                 {
-                    foreach (var item in Items)
+                    foreach (var item in members)
                     {
                         if (itemOnline.userID == item.userID)
                         {
@@ -100,6 +148,16 @@
                         }
                     }
                 }
+                // Items and the counts are bound to the page, so they change on the main thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    UpdateCounts();
+                    // Without the filter the same rows stay, so the list is not rebuilt.
+                    if (IsOnlyOnline)
+                    {
+                        RefreshItems();
+                    }
+                });
             }
         }
         public Command TimKiemCommand
@@ -112,22 +170,41 @@
                         return;
                     IsBusy = true;
                     IsLoading = true;
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        var keyword = App._common.RemoveUnicode(text.ToLower());
-                        // The search ignores case and diacritics on both sides. dataAll stays null
-                        // until GetListData finishes, so a search before then finds nothing.
-                        var ds = (dataAll ?? new List<ListUser>()).Where(x => App._common.RemoveUnicode(x.FullName).ToLower().Contains(keyword)).ToList();
-                        Items = new ObservableCollection<ListUser>(ds);
-                    }
-                    else
-                    {
-                        Items = new ObservableCollection<ListUser>(dataAll ?? new List<ListUser>());
-                    }
+                    _keyword = text;
+                    RefreshItems();
                     IsLoading = false;
                     IsBusy = false;
                 });
             }
+        }
+        /// <summary>
+        /// Returns the given members narrowed by the last search and by IsOnlyOnline, in their
+        /// original order.
+        /// </summary>
+        private ObservableCollection<ListUser> FilterMembers(List<ListUser> members)
+        {
+            IEnumerable<ListUser> ds = members;
+            if (IsOnlyOnline)
+            {
+                ds = ds.Where(x => x.IsOnline);
+            }
+            if (!string.IsNullOrEmpty(_keyword))
+            {
+                // The search ignores case and diacritics on both sides.
+                var keyword = App._common.RemoveUnicode(_keyword.ToLower());
+                ds = ds.Where(x => App._common.RemoveUnicode(x.FullName).ToLower().Contains(keyword));
+            }
+            return new ObservableCollection<ListUser>(ds);
+        }
+        private void RefreshItems()
+        {
+            // dataAll stays null until GetListData finishes, so the list is empty before then.
+            Items = FilterMembers(dataAll ?? new List<ListUser>());
+        }
+        private void UpdateCounts()
+        {
+            TotalCount = dataAll?.Count ?? 0;
+            OnlineCount = dataAll?.Count(x => x.IsOnline) ?? 0;
         }
         private async void GetListData()
         {
@@ -172,7 +249,10 @@
                     }
                 }
                 dataAll = data;
-                Items = new ObservableCollection<ListUser>(data);
+                // A new load drops the last search; only IsOnlyOnline still narrows the list.
+                _keyword = null;
+                Items = FilterMembers(data);
+                UpdateCounts();
                 IsLoading = false;
                 // The online check starts only after the list is on screen, so it has rows to
                 // mark.
